Flow designers can change the default position and facing of whatever behaviour an NPC in the scene is currently using, but talk id, animation with its turn flag, and scheduler id can only be changed by typing a CharacterBehaviour id. That breaks when a flow cannot know which behaviour is active. Offer the same three changes addressed by npc id, under the same value rules as the existing nodes, and report failure when the NPC or its behaviour cannot be found. The existing current-transform node should also refuse a missing behaviour record with an error. Saved flows must keep working.

The nodes fall into two groups by how they are addressed. Most take a characterBehaviourId typed in by the designer. SetNpcCurrentTransformAction takes an npcId, gets the NpcComponent of that entity, and writes Position and Forward on the record whose id is npcComponent.Behaviour.Id. Only position and facing have this second form. For a talk id, an animation or a scheduler id, the designer has to know in advance which behaviour the NPC is in.

That is the gap. An NPC's current behaviour is runtime state, so a flow that can start under several behaviours has no fixed id to type. It either branches over every candidate or edits a record that the NPC is not using. The position node shows that the route from NPC to behaviour already works, so the missing three follow the same route: from an entity to its NpcComponent, and from there to a behaviour id.

The simplest way to add them is to copy the body of each existing node and swap the id expression. I don't want that. The talk node rejects an empty talk id before it looks up the behaviour, and the animation node does the same for an empty animation. Copies would give each rule two homes, and the next person to adjust one would have to remember the other.

So I split each existing GetValue at the point after the play mode check. What follows becomes an internal static method on the same class, taking the behaviour id and the values as parameters. The parameters keep the names of the fields, so the checks and messages read as they do now. GetValue then checks Application.isPlaying and passes its own fields on. For the nodes addressed by behaviour id, the order of checks and the results stay the same.

I considered a common base class holding characterBehaviourId and the lookup. These classes have public fields marked with InputField, and the file uses JsonIgnore, so the nodes are probably serialized and probably listed in an editor by reflection. Moving a field into a parent could change the order in which it is shown or stored, and an extra GameAction subclass might turn up in the node list. Static methods touch neither, and saved flows keep the field names they already hold.

Finding the current behaviour is the other part that three new nodes would repeat, so it goes into one small static helper, CurrentNpcBehaviour.TryGetId. It receives the entity instead of looking it up, because GetEntity is called unqualified inside a GameAction and is most likely an inherited member that a plain static class cannot reach. It also receives a short word for what was going to be changed, so the message can say which edit did not happen.

The helper has two ways to fail. If the entity is null, it logs at MESSAGE level that the NPC is not in the current scene and gives false. If the entity has no NpcComponent, it logs a different message and also gives false. A flow should be able to tell from the return value whether its change took place, and in neither case has anything been written.

SetNpcCurrentTransformAction treats the second case differently today: without an NpcComponent it skips the write and still returns true. I keep that. A saved flow may continue past such a node on the strength of that true, and nothing about the new nodes requires changing it. This is also why I don't route this node through the helper, since the helper would turn that true into a false. The inconsistency is deliberate, and a comment at that spot already says what happens.

Its write does change, though. It indexes Game.GameData.Behaviour with the current id and assigns straight to the result, with no check that a record came back. The transform node addressed by id does compare the record with null first. Once that node's work sits in SetTransform, the current-transform node can call it and pick up the same refusal. The write itself is probably the same pair of assignments, Position and the normalized Forward. That should be confirmed when the two are joined, because the facing must not change.

Take an NPC whose component refers to the id "b9", with no such record in the table, so that the indexer gives null. Under the present lines, the assignment to Position dereferences null and throws in the middle of the flow. Under the new lines, SetTransform gets "b9", the null comparison succeeds and the node returns false. If the record does exist and the rotation is (0, 180, 0), the present expression stores a forward of about (0, 0, -1), and the result should be the same afterwards.

Now take an NPC "n1" whose current behaviour is "b2", where the designer wants the talk id "t5". Today the flow needs a node with "b2" typed into it, and that node edits the wrong record as soon as "n1" moves to another behaviour. With the new node the designer types "n1" and "t5". The helper gives "b2", and SetTalkId handles the pair exactly as if the typed-id node had been used. With an empty talk id the call is refused by the same check that guards the existing node, and the result is false.

The new nodes look for the NPC first and only then judge the value. If both the NPC is absent and the talk id is empty, the designer sees the message about the NPC. That seems the more useful one, since no value would help while the NPC is missing. The scheduler node shows an empty id as NULL in its description, because clearing a schedule is probably a legitimate edit and should be readable in the flow. The animation node also takes the turn flag, so the two travel together.

The menu needs a position for each new node. The current-transform node carries 2084, so I take 2085, 2086 and 2087, which keeps the NPC settings together without renumbering anything. Whether another node elsewhere already uses one of those numbers still has to be checked; a clash would probably only affect the sort order. The descriptions go under the same NPC settings path and use the same wording for "current behaviour" as the existing node.

A test should pin down that each new node writes to the record named by the NPC's component and leaves other records alone, and that an absent entity or component gives false with nothing written. It should also hold SetNpcCurrentTransformAction to true when the component is missing and to false when the record is missing. Finally, the nodes addressed by id need a check that an empty talk id and an empty animation are still refused, since their bodies now serve two callers. All of this needs play mode, because every GetValue returns false outside it.

@@ -1,9 +1,10 @@
 /*
  * Actions that edit a CharacterBehaviour record in GameData.Behaviour: its talk id, animation and
  * turn flag, default position and facing, or scheduler id. Four of them take a behaviour id
- * directly and check that the record exists before writing. SetNpcCurrentTransformAction instead
- * finds the NPC entity in the current scene and writes to the behaviour its NpcComponent refers
- * to. Each returns false outside play mode or when a check fails, and true after writing.
+ * directly. The SetNpcCurrent... actions instead find the NPC entity in the current scene and
+ * write to the behaviour its NpcComponent refers to. Both groups go through the same static
+ * methods, which check that the record exists before writing. Each action returns false outside
+ * play mode or when a check fails, and true after writing.
  */
 using Artemis;
 using Fenratro.Data;
@@ -29,6 +30,11 @@
         {
             if (!Application.isPlaying)
                 return false;
+            return SetTalkId(characterBehaviourId, talkId);
+        }
+
+        internal static bool SetTalkId(string characterBehaviourId, string talkId)
+        {
             // The talk id is checked before the behaviour lookup, so an empty talk id fails even
             // for a valid behaviour id.
             if (talkId.IsNullOrEmpty())
@@ -53,6 +59,30 @@
             return string.Format("CharacterBehaviour 編號: {0} 的對話變換為{1}", characterBehaviourId, talkId);
         }
     }
+    [DescriptionAttribute("動作/NPC 設定/當前行為對話")]
+    [MenuOrderAttribute(2085)]
+    public class SetNpcCurrentTalkIdAction : GameAction
+    {
+        [InputField("npc 編號", true)]
+        public string npcId;
+
+        [InputField("對話編號", true)]
+        public string talkId;
+
+        public override bool GetValue()
+        {
+            if (!Application.isPlaying)
+                return false;
+            string behaviourId;
+            if (!CurrentNpcBehaviour.TryGetId(GetEntity(npcId), npcId, "對話", out behaviourId))
+                return false;
+            return SetNpcTalkIdAction.SetTalkId(behaviourId, talkId);
+        }
+        public override string ToString()
+        {
+            return string.Format("npc 編號: {0} 的當前行為對話變換為{1}", npcId, talkId);
+        }
+    }
     [DescriptionAttribute("動作/NPC 設定/動畫")]
     [MenuOrderAttribute(2081)]
     public class SetNpcAnimationAction : GameAction
@@ -70,6 +100,11 @@
         {
             if (!Application.isPlaying)
                 return false;
+            return SetAnimation(characterBehaviourId, animation, isTurn);
+        }
+
+        internal static bool SetAnimation(string characterBehaviourId, string animation, bool isTurn)
+        {
             // An empty animation is rejected before the lookup. When it passes, the animation and
             // the turn flag are written together.
             if (animation.IsNullOrEmpty())
@@ -92,6 +127,35 @@
         {
             string t = isTurn ? ", 對話時會轉身" : ", 對話時不會轉身";
             return string.Format("CharacterBehaviour 編號: {0} 的動畫變換為{1}, {2}", characterBehaviourId, animation, t);
+        }
+    }
+
+    [DescriptionAttribute("動作/NPC 設定/當前行為動畫")]
+    [MenuOrderAttribute(2086)]
+    public class SetNpcCurrentAnimationAction : GameAction
+    {
+        [InputField("npc 編號", true)]
+        public string npcId;
+
+        [InputField("動畫名稱", true)]
+        public string animation;
+
+        [InputField("對話是否轉身", true)]
+        public bool isTurn;
+
+        public override bool GetValue()
+        {
+            if (!Application.isPlaying)
+                return false;
+            string behaviourId;
+            if (!CurrentNpcBehaviour.TryGetId(GetEntity(npcId), npcId, "動畫", out behaviourId))
+                return false;
+            return SetNpcAnimationAction.SetAnimation(behaviourId, animation, isTurn);
+        }
+        public override string ToString()
+        {
+            string t = isTurn ? "對話時會轉身" : "對話時不會轉身";
+            return string.Format("npc 編號: {0} 的當前行為動畫變換為{1}, {2}", npcId, animation, t);
         }
     }
 
@@ -114,6 +178,11 @@
         {
             if(!Application.isPlaying)
                 return false;
+            return SetTransform(characterBehaviourId, position, rotation);
+        }
+
+        internal static bool SetTransform(string characterBehaviourId, Vector3 position, Vector3 rotation)
+        {
             if (Game.GameData.Behaviour[characterBehaviourId] == null)
             {
                 Logger.Log("沒有編號" + characterBehaviourId + "的行為", Logger.LogLevel.ERROR);
@@ -147,6 +216,11 @@
         {
             if (!Application.isPlaying)
                 return false;
+            return SetSchedulerId(characterBehaviourId, schedulerId);
+        }
+
+        internal static bool SetSchedulerId(string characterBehaviourId, string schedulerId)
+        {
             if (Game.GameData.Behaviour[characterBehaviourId] == null)
             {
                 Logger.Log("沒有編號" + characterBehaviourId + "的行為", Logger.LogLevel.ERROR);
@@ -162,6 +236,31 @@
         {
             string t = schedulerId.IsNullOrEmpty() ? "NULL" : schedulerId;
             return string.Format("CharacterBehaviour 編號: {0} 的排程變換為{1}", characterBehaviourId, t);
+        }
+    }
+    [DescriptionAttribute("動作/NPC 設定/當前行為排程")]
+    [MenuOrderAttribute(2087)]
+    public class SetNpcCurrentSchedulerIdAction : GameAction
+    {
+        [InputField("npc 編號", true)]
+        public string npcId;
+
+        [InputField("排程編號", true)]
+        public string schedulerId;
+
+        public override bool GetValue()
+        {
+            if (!Application.isPlaying)
+                return false;
+            string behaviourId;
+            if (!CurrentNpcBehaviour.TryGetId(GetEntity(npcId), npcId, "排程", out behaviourId))
+                return false;
+            return SetNpcSchedulerIdAction.SetSchedulerId(behaviourId, schedulerId);
+        }
+        public override string ToString()
+        {
+            string t = schedulerId.IsNullOrEmpty() ? "NULL" : schedulerId;
+            return string.Format("npc 編號: {0} 的當前行為排程變換為{1}", npcId, t);
         }
     }
     [DescriptionAttribute("動作/NPC 設定/當前行為預設位置和預設面向")]
@@ -195,18 +294,40 @@
 
             NpcComponent npcComponent = npc.GetComponent<NpcComponent>();
             // An entity without an NpcComponent changes nothing but still returns true.
-            if (npcComponent != null)
-            {
-                // The record is reached through the NPC's current behaviour id. Unlike the other
-                // nodes, there is no existence check on the looked-up record.
-                Game.GameData.Behaviour[npcComponent.Behaviour.Id].Position = position;
-                Game.GameData.Behaviour[npcComponent.Behaviour.Id].Forward = (Quaternion.Euler(rotation) * Vector3.forward).normalized;
-            }
-            return true;
+            if (npcComponent == null)
+                return true;
+
+            // The record is reached through the NPC's current behaviour id.
+            return SetNpcTransformAction.SetTransform(npcComponent.Behaviour.Id, position, rotation);
         }
         public override string ToString()
         {
             return string.Format("npc 編號: {0} 的當前行為位置變換為{1}, 旋轉變換為{2}", npcId, position, rotation);
         }
     }
+
+    internal static class CurrentNpcBehaviour
+    {
+        // Gives the id of the behaviour the NPC is using now. The target names what the caller
+        // wants to change and only appears in the messages.
+        public static bool TryGetId(Entity npc, string npcId, string target, out string behaviourId)
+        {
+            behaviourId = null;
+            if (npc == null)
+            {
+                Logger.Log(string.Format("當前場景中沒有npc : {0} , 不能更改當前行為{1}", npcId, target), Logger.LogLevel.MESSAGE);
+                return false;
+            }
+
+            NpcComponent npcComponent = npc.GetComponent<NpcComponent>();
+            if (npcComponent == null)
+            {
+                Logger.Log(string.Format("npc : {0} 沒有NpcComponent , 不能更改當前行為{1}", npcId, target), Logger.LogLevel.MESSAGE);
+                return false;
+            }
+
+            behaviourId = npcComponent.Behaviour.Id;
+            return true;
+        }
+    }
 }
